The GUITexture Set blocks report a missing GUITexture through their Error output, but a value of the wrong kind in textureIn, pixelInsetIn, borderIn or enabledIn makes the block throw. Neither output fires, so the graph stops at that block and errorMessage says nothing about why. An empty pixelInsetIn or enabledIn does the same.

A value that cannot be assigned should leave the component and GUITextureOut alone, put a text in errorMessage naming the offending input, and leave through Error. Clearing the texture or border with null must keep working, as must every valid value.

The four setters, for texture, pixelInset, border and enabled, have an error route for one kind of bad input only. If GUITextureIn does not yield a live GUITexture, In writes a message and fires Error. Once that test passes, the branch guarded by exists == correct casts the value variable straight to the property type and trusts it. That cast is the weak spot: the value comes from a graph variable just as the component does, and nothing has checked it by then.

What happens on a bad value follows from the casts. (Texture)textureIn.Value and (RectOffset)borderIn.Value are reference casts, so an object of another type raises InvalidCastException while null goes through. (Rect)pixelInsetIn.Value and (bool)enabledIn.Value are unboxing casts, so another type raises InvalidCastException and null raises NullReferenceException. In every case the exception leaves In before GUITextureOut is assigned and before the parameterless ActivateTrigger is reached.

For someone wiring blocks together, that is worse than an ordinary error. The block has an Error output precisely so a graph can react to bad input, yet here neither output fires. The errorMessage variable is not written either, so it may be empty or may still hold the text of some earlier failure. A graph that watches Error has no way of learning that the setter gave up.

Take enabledIn holding a boxed int 1, an easy mistake for someone who thinks of 1 as true, with a valid GUITexture on the input. Today exists is true, the second branch runs, the unboxing throws InvalidCastException, the component keeps its enabled state and no trigger fires. With the type test in front, enabledIn.Value is bool evaluates to false, errorMessage becomes "enabledIn is not a bool", and Error fires. The component is still untouched, but now the graph knows.

The second case is an empty pixelInsetIn, which is probably what a freshly placed block holds before anything is assigned to it. Today the unboxing of null throws NullReferenceException. Under the new condition, null is Rect is false, so the block writes "pixelInsetIn is not a Rect" and fires Error. A boxed Rect with x 10, y 20, width 64 and height 32 passes the test and lands on the component exactly as it does now.

The two reference-typed setters need a slightly different condition, because null is a legitimate value there. Today a null textureIn sets a null texture and a null borderIn passes a null RectOffset, and graphs may well use that to clear the property. So the test for those two is that the value is non-null and not of the expected type. The simpler form, !(textureIn.Value is Texture), would be true for null and would turn a working call into an error.

I choose the is operator over an as cast followed by a comparison with null, and in the texture setter that choice matters. A Texture-typed local compared with null would go through the overloaded operator of UnityEngine.Object, which also reports a destroyed object as null. A destroyed texture would then look like a wrong type and be turned away, although the cast accepts it today. Testing textureIn.Value directly compares a plain object reference, and is looks only at the runtime type, so such a texture takes the same path as before. Derived types such as Texture2D also satisfy the test.

Wrapping the cast in a try and catch would be another way to reach Error, but I don't like it here. It would need two exception types for the unboxing setters, and if the assignment or ActivateTrigger sat inside the block, it could also swallow failures from the property setter or from whatever runs downstream of the trigger. A condition ahead of the branch tests exactly the one thing that is wrong and leaves every other exception visible.

The check fits best as one more else if between the missing-component branch and the success branch. Each setter then keeps its shape: one branch per way to fail, each writing errorMessage and firing Error, and the success branch last. The order also matters. The component test stays first, so a graph that has both a missing GUITexture and a bad value still gets "GUITexture is NULL", the text it gets today, and does not suddenly see a different message.

I keep the explicit casts in the success branch. After the test they cannot fail, since is and an unboxing cast agree on which boxed values count as Rect or bool, and a reference cast accepts whatever is accepts plus null. The value variable is read again for the cast. Value is probably a simple accessor, so reading it twice or three times should give the same object, and a local would only add noise.

The messages name the input and the type it should hold, for example "borderIn is not a RectOffset". Reusing "GUITexture is NULL" would send the user to the wrong variable. The wording is kept short and in the same plain manner as the existing text, and it covers the null case of the value types too, since null is indeed not a Rect or a bool.

One consequence deserves a plain statement. A wrong value no longer surfaces as an exception, so a graph that leaves Error unconnected probably goes quiet where it used to leave a trace in the console. That is already how the missing-component case behaves, and the message variable still records the cause, so consistency between the two failures seems the better deal. Nothing that passes a valid value notices any difference.

Several comments describe the throwing behaviour and would become false. The four value fields say that bad input throws, the errorMessage summary in the texture setter says it is set only for a missing component, and the notes in the success branches talk about failed casts. The header also says that a block either fails on the GUITextureIn cast or does its work, which no longer covers the setters. All of these have to follow the behaviour, or the next reader will be misled about what a bad value does.

A test should pin down, for each setter, that a wrong-typed value fires Error and not the default output, that errorMessage names the input, and that both the property and GUITextureOut keep their earlier values. For pixelInset and enabled it should repeat this with null. For texture and border it should confirm that null still reaches the component and takes the success path. A last case with both inputs bad should still expect "GUITexture is NULL".

@@ -2,7 +2,9 @@
  * Wraps properties of Unity's GUITexture as visual-logic blocks, with one getter or setter per
  * class, each derived from LogicBlock. Every block runs the same way. Its In entry method casts
  * the GUITextureIn variable with as, and on failure it writes an error text and fires the Error
- * trigger. Otherwise it reads or writes one property and fires the base class's default trigger.
+ * trigger. Setters then check the type of the value to assign and take the same Error path when it
+ * does not fit the property. Otherwise the block reads or writes one property and fires the base
+ * class's default trigger.
  * Setters also pass the same instance on through GUITextureOut so later blocks can keep working on
  * it. OnInitializeDefaultData registers Exit and Error, and the "Error" name used in In must match
  * that registration.
@@ -97,7 +99,7 @@
         public Variable GUITextureIn;
         /// <summary>
         /// The value to assign; null passes through as a null texture, while an object of another
-        /// type throws InvalidCastException in In.
+        /// type is refused in In and reported through Error.
         /// </summary>
         public Variable textureIn;
         /// <summary>
@@ -106,8 +108,8 @@
         /// </summary>
         public Variable GUITextureOut;
         /// <summary>
-        /// Set only on the missing-component path; a bad textureIn throws instead of reaching this
-        /// message.
+        /// Set when the component is missing or when textureIn holds something other than a
+        /// Texture; the text tells the two cases apart.
         /// </summary>
         public Variable errorMessage;
 
@@ -127,10 +129,17 @@
                 errorMessage.Value = "GUITexture is NULL";
                 base.ActivateTrigger("Error");
             }
-            else if(exists == correct)
-            {
-                // Explicit reference cast, so a wrong type throws before the property changes and
-                // before any trigger fires.
+            else if(textureIn.Value != null && !(textureIn.Value is Texture))
+            {
+                // null is let through because it clears the texture. The test looks at the type
+                // only, so a destroyed Texture is not mistaken for a wrong one.
+                errorMessage.Value = "textureIn is not a Texture";
+                base.ActivateTrigger("Error");
+            }
+            else if(exists == correct)
+            {
+                // The branch above has refused every other type, so this cast only sees a Texture
+                // or null.
                 gui.texture = (Texture)textureIn.Value;
                 // The output is the input object itself, not a copy, so later blocks see the new
                 // texture.
@@ -199,8 +208,8 @@
     {
         public Variable GUITextureIn;
         /// <summary>
-        /// Must hold a boxed Rect: unboxing in In throws NullReferenceException on null and
-        /// InvalidCastException on any other type.
+        /// Must hold a boxed Rect: null and any other type are refused in In and reported through
+        /// Error, since a struct property has no empty value to fall back on.
         /// </summary>
         public Variable pixelInsetIn;
         /// <summary>
@@ -221,6 +230,13 @@
             if(!exists)
             {
                 errorMessage.Value = "GUITexture is NULL";
+                base.ActivateTrigger("Error");
+            }
+            else if(!(pixelInsetIn.Value is Rect))
+            {
+                // Also taken for null, which cannot be unboxed to a Rect. The component and
+                // GUITextureOut are left as they were.
+                errorMessage.Value = "pixelInsetIn is not a Rect";
                 base.ActivateTrigger("Error");
             }
             else if(exists == correct)
@@ -230,8 +246,8 @@
                 // pixelInsetIn do not follow.
                 gui.pixelInset = (Rect)pixelInsetIn.Value;
                 GUITextureOut.Value = gui;
-                // Reached only after the cast and assignment succeed, so an exception above means
-                // no trigger fires.
+                // Reached only with a valid Rect, after the component and the output have both
+                // been updated.
                 base.ActivateTrigger();
             }
         }
@@ -291,8 +307,8 @@
     {
         public Variable GUITextureIn;
         /// <summary>
-        /// null casts to a null RectOffset without error; an object of another type throws
-        /// InvalidCastException.
+        /// null casts to a null RectOffset without error; an object of another type is refused in
+        /// In and reported through Error.
         /// </summary>
         public Variable borderIn;
         public Variable GUITextureOut;
@@ -312,12 +328,18 @@
                 errorMessage.Value = "GUITexture is NULL";
                 base.ActivateTrigger("Error");
             }
+            else if(borderIn.Value != null && !(borderIn.Value is RectOffset))
+            {
+                // null is not an error here; it is passed on to the component below.
+                errorMessage.Value = "borderIn is not a RectOffset";
+                base.ActivateTrigger("Error");
+            }
             else if(exists == correct)
             {
                 // Assigns the reference held by borderIn; no copy of the RectOffset is made here.
                 gui.border = (RectOffset)borderIn.Value;
-                // Output is set only after the assignment, so a failed cast leaves it at its prior
-                // value.
+                // Output is set only after the assignment; a refused borderIn never gets here and
+                // leaves it at its prior value.
                 GUITextureOut.Value = gui;
                 base.ActivateTrigger();
             }
@@ -383,8 +405,8 @@
     {
         public Variable GUITextureIn;
         /// <summary>
-        /// Must hold a boxed bool; unboxing null or any other type in In throws, so a boxed int 1,
-        /// for example, fails rather than meaning true.
+        /// Must hold a boxed bool; null or any other type is refused in In and reported through
+        /// Error, so a boxed int 1, for example, fails rather than meaning true.
         /// </summary>
         public Variable enabledIn;
         /// <summary>
@@ -407,13 +429,19 @@
                 errorMessage.Value = "GUITexture is NULL";
                 base.ActivateTrigger("Error");
             }
-            else if(exists == correct)
-            {
-                // Unboxing happens before the write, so on a bad value the component's enabled
-                // state stays as it was.
+            else if(!(enabledIn.Value is bool))
+            {
+                // Also taken for null. The component's enabled state and GUITextureOut stay as
+                // they were.
+                errorMessage.Value = "enabledIn is not a bool";
+                base.ActivateTrigger("Error");
+            }
+            else if(exists == correct)
+            {
+                // The type was checked above, so this unboxing cannot fail.
                 gui.enabled = (bool)enabledIn.Value;
                 GUITextureOut.Value = gui;
-                // Fires only when the unboxing and the write both succeeded.
+                // Fires only when enabledIn held a bool and the write succeeded.
                 base.ActivateTrigger();
             }
         }
